The event dungeon test covers only an account that has never cleared the dungeon, so it proves that the first-clear bonus is paid but not that it is paid only once. A server that handed out the Medal and Diamond on every clear would still pass. Please cover an account that has already cleared the same event dungeon on Normal: the clear must still be reported and pay its gold, while Medal and Diamond stay put on both the server account and the client. The existing checks must all remain as they are.

The existing event dungeon test ends by checking that the account's Diamond has risen by 5, that the client's UserData agrees with the account on Diamond and Medal, that EventCleared[1] holds 4 and that Playing is null. All of this describes one situation, an account whose record for this dungeon starts without a Normal clear. It says that the bonus arrives. It says nothing about when the bonus must stay away, and that is the half that makes it a first-clear bonus rather than a plain reward.

Some values make the gap concrete. Say the account starts with 50 Diamond. The present test expects 55 after the clear. A server that consults EventCleared gives 55, and a server that ignores EventCleared and always adds 5 gives 55 as well, so the test cannot tell them apart. If the account starts with 50 Diamond and EventCleared[1] already at 4, the correct server leaves 50 and the careless one gives 55. An assertion that Diamond is unchanged separates the two at once.

There are two ways to reach that second situation. One is to play the dungeon twice in a single test: clear it, leave the result popup, walk back to the marker and clear it again. That doubles a battle that is already the slow part, and it makes the second check depend on everything the first run leaves behind, such as the spent action points and the second set of reports. The other way is to start from an account that already carries the clear. I prefer the second, because the only thing that differs from the present test is then the one record that matters.

The value to seed comes from the existing assertion: a Normal clear leaves 4 in EventCleared[1]. Since Normal goes out as Difficulty 2, 4 is probably a flag with bit 2 set, but the new case does not need that reading to be right. It only reuses the state that the first-clear test already proves a Normal clear produces, and it plays Normal again. For the same reason I do not add a case where a different difficulty was cleared before, as that would rest on my guess about how the flags combine.

OpenWorldmap currently offers no way to alter the account before the boot, since its setup lambda is fixed to the extra cards and the five-hero party. Changing the account after it returns would be too late to be safe: the client has logged in by then and may already hold its own copy of the clear record. So OpenWorldmap takes an optional Action<Account> and invokes it inside the same setup lambda, after the party is assigned. Running it last also means a test can adjust anything the helper has put there.

The parameter defaults to null and is called through a null-conditional, so the plain OpenWorldmap() call in the first-clear test compiles as before and yields the same party. The Action type needs the System namespace, which becomes one more using at the top. The header comment describes how the tests share their setup, so it should mention the new possibility and the reason it takes effect before the boot.

The walk from the world map to the event popup is the other thing both event tests need: click 1_Local, wait for the EventDungeon marker, pause half a second, touch the marker and wait for the popup. Copying those long scene paths would leave two places to mend if the province map changes. I move them into OpenEventPopup, which returns the popup dump just as the inline lines did, with the same paths and waits. The first-clear test goes on making its title and extremeBPLabel assertions on that string.

The new test reads Gold, Medal and Diamond once the world map is open, so its comparisons are relative and do not depend on the starting amounts. It checks the popup title, picks Normal and plays through PlayToTheClear. It expects x630 in the clear popup and 630 more Gold on the account. The gold check matters as much as the bonus one: without it, a server that paid nothing at all for a repeat clear would satisfy the unchanged Medal and Diamond.

It also pins the start packet to Difficulty 2 and the number of 1901 reports to one, so that a pass cannot come from a battle that was played on another difficulty or never reported. EventCleared[1] must still be 4 afterwards, which catches a server that adds the flag instead of setting it, since 4 would then become 8. Playing must be null, as after a first clear.

Finally, UserData is compared with the account for both Diamond and Medal. The client could apply a bonus of its own on any clear while the server correctly withholds it, and the player would then see 55 Diamond where the account holds 50. With the server values fixed first and the client compared against them, either side going wrong fails on a line that names the currency. All of these reads happen under Server.Sync, in keeping with the rest of the tests.

@@ -3,8 +3,10 @@
  * battle. It then checks the start and report packets and the rewards on the account. OpenWorldmap
  * gives the account five heroes as party 0, because PlayToTheClear taps exactly five card slots.
  * Each test picks a difficulty on the select popup, plays with PlayToTheClear, and reads packets
- * and the account under Server.Sync.
+ * and the account under Server.Sync. A test that needs an account with some history passes
+ * OpenWorldmap a setup of its own, which is applied before the client boots and logs in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StandIn.Server;
@@ -17,18 +19,30 @@
 	const string Stage = "SceneRoot/Stage/MessageRoot";
 	const string Result = Stage + "/UI/Result/ClearPopup(Clone)";
 
-	// Boots with a party of five heroes and opens the world map.
-	Account OpenWorldmap()
+	// Boots with a party of five heroes and opens the world map. The optional setup changes the
+	// account further before the boot, after the party is in place.
+	Account OpenWorldmap(Action<Account> setup = null)
 	{
 		Account account = BootToLobby(setup: a =>
 		{
 			a.Cards[11000004] = new OwnedCard { Index = 11000004 };
 			a.Cards[11000005] = new OwnedCard { Index = 11000005 };
 			a.PartyList[0] = new List<int> { 11000001, 11000002, 11000003, 11000004, 11000005 };
+			setup?.Invoke(a);
 		});
 		Run("send SceneRoot/menus Touched_Quest");
 		Until("SceneRoot/Worldmap/WorldMapFrame/WorldMap/DailyDungeon", 10);
 		return account;
+	}
+
+	// From the world map: into the first province and its event dungeon marker, to the select popup.
+	string OpenEventPopup()
+	{
+		Run("click SceneRoot/Worldmap/WorldMapFrame/WorldMap/1_Local");
+		Until("SceneRoot/Worldmap/WorldMapFrame/ProvinceMap_1(Clone)/EventDungeon", 5);
+		Run("wait 0.5", "send SceneRoot/Worldmap/WorldMapFrame/ProvinceMap_1(Clone)/EventDungeon Touched_Stage");
+		Until(Popup, 5);
+		return Run("dump " + Popup);
 	}
 
 	// From the select popup: the dungeon's battle, its heroes summoned, to the clear popup.
@@ -98,11 +112,7 @@
 		Account account = OpenWorldmap();
 		long gold = account.Gold;
 		int medal = account.Medal, diamond = account.Diamond;
-		Run("click SceneRoot/Worldmap/WorldMapFrame/WorldMap/1_Local");
-		Until("SceneRoot/Worldmap/WorldMapFrame/ProvinceMap_1(Clone)/EventDungeon", 5);
-		Run("wait 0.5", "send SceneRoot/Worldmap/WorldMapFrame/ProvinceMap_1(Clone)/EventDungeon Touched_Stage");
-		Until(Popup, 5);
-		string popup = Run("dump " + Popup);
+		string popup = OpenEventPopup();
 		Assert.Contains("stageTitle \"Special Event\"", popup);
 		Assert.Contains("extremeBPLabel \"AP.8\"", popup);
 		// Normal is sent as Difficulty 2 in the 1900 start body, as asserted below.
@@ -127,4 +137,32 @@
 			Assert.Null(account.Playing);
 		}
 	}
+
+	[Fact]
+	public void AnEventDungeonClearedBeforePaysItsGoldButNoSecondFirstClearBonus()
+	{
+		// 4 is what a Normal clear leaves in EventCleared, as asserted in the test above.
+		Account account = OpenWorldmap(a => a.EventCleared[1] = 4);
+		long gold = account.Gold;
+		int medal = account.Medal, diamond = account.Diamond;
+		Assert.Contains("stageTitle \"Special Event\"", OpenEventPopup());
+		Run("send " + Popup + " NormalButtonTouched");
+
+		string clear = PlayToTheClear();
+		// The 630 gold is paid for every clear. Medal and Diamond belong to the first clear only,
+		// so they must not move on the server or in the client's UserData.
+		Assert.Contains("count \"x630\"", clear);
+		lock (Server.Sync)
+		{
+			Assert.Contains("\"Difficulty\":2", Server.Received.Single(p => p.Id == 1900).Body);
+			Assert.Equal(1, Server.Received.Count(p => p.Id == 1901));
+			Assert.Equal(gold + 630, account.Gold);
+			Assert.Equal(medal, account.Medal);
+			Assert.Equal(diamond, account.Diamond);
+			Assert.Equal(account.Diamond, UserManager.Instance.UserData.Diamond);
+			Assert.Equal(account.Medal, UserManager.Instance.UserData.Medal);
+			Assert.Equal(4, account.EventCleared[1]);
+			Assert.Null(account.Playing);
+		}
+	}
 }
